Reading the configuration from the IED and both ways of writing a file to it each carry their own copy of the same scaffolding: creating the helper, starting the progress count at zero, subscribing to its updates and disposing of it. Only the event, the file label and the actual call differ. A correction to how progress is passed on has to be made three times and can easily miss one. Please have that scaffolding exist only once. Callers must notice nothing: same results, same progress increments and labels, same old-configuration flag and same failure description.

Three methods do the same thing around one differing line. The read, the write with a remote path and the write with a silent-mode flag each open a CommunicationHelper for the given object in a using block, set a local last to 0, subscribe a lambda on OnUpdateEvent that calls Report, and then make the one call they exist for. What varies is small: which event is raised, which file name labels the progress, and which helper method runs.

The repetition matters because the counter is part of the contract. The helper gives absolute percentages, and the dispatcher turns them into increments against last, so last has to be fresh for every transfer and shared by all events within it. Today that rule is upheld by three separate declarations and three nearly identical lambdas. Nothing is wrong in any of them now, but a change to the subscription or the counter has to be repeated by hand, and a miss in one would only show up as odd progress in one kind of transfer.

I want one private method, TransferWithProgress, that owns the helper, the counter and the subscription, and takes the differing parts as arguments: the object, the event, the label and a delegate that performs the call on the helper. It returns bool, because the read and both writes already produce a bool from the helper. The two write methods then shrink to a single statement each, and the remaining text in them is exactly what distinguishes them.

The detail that needs care is how the event is handed over. In the present lambdas FileReadProgressChanged and FileWriteProgressChanged are evaluated inside the lambda, so the current subscribers are looked up on every update. If I passed the event's delegate as an ordinary argument, it would be captured once, before the transfer starts. A listener that subscribes while the transfer is running would then be ignored, and one that unsubscribes would still be called. So the parameter is a Func that returns the handler, and the shared lambda invokes it for each update.

The read has a second wrinkle: its oldConfFile is an out parameter, and C# does not let a lambda capture one. I use a local, oldVersion, which the delegate sets from TempOldConfFileVersion straight after the helper's read, and I assign it to the out parameter once the transfer returns. The value has to be taken inside the delegate, since the helper is disposed as soon as the shared method is left. It is still taken whether the read gave true or false, as it is today.

One ordering shift follows from this. The description for a failed read is now built after the helper is disposed rather than just before. It uses only localFilePath and nso.Caption, neither of which comes from the helper, so I expect the same text; that disposing the helper leaves the caption alone is probably safe, but worth a glance. If the helper's read throws, the exception still passes through the using block to the caller, with no description returned.

Taking a concrete run, suppose the helper reports 30, 30 and 80 and then finishes. At present the increments are 30, 0 and 50, followed by a closing 20, which is the arithmetic the comment on Report gives. With the shared method the same four events reach the same Report with a counter that also starts at 0, so the increments are again 30, 0, 50 and 20. A second transfer afterwards starts from 0 again, because last is a local of each TransferWithProgress call.

For the labels, a write with remoteFilePath set to "a.xml" reports "a.xml" now and will continue to, while the silent-mode write and the read keep ConfigurationFile. The calls on the helper keep their argument forms too, including the named remoteFilePath, localFilePath and silentMode arguments, so the compiler should choose the same overloads as before.

I considered going further and folding the counter and label into a small progress class, or rewriting Report itself. Report is already shared and its behaviour is documented, so a class would only move code around it. I also leave every public signature as it is, and the constructor that takes the structure object, which the dispatcher's own creation code calls, is not involved. The opening comment of the file does need adjusting, since it says that reads and writes subscribe the lambda themselves.

A test would need a way to substitute the helper, which probably takes some work as it is constructed directly. Given that, I would pin the increments for 30, 30, 80 and completion on the read and on both writes, the label each one carries, and that two consecutive transfers each begin at 0. I would also cover a listener that joins midway, since that is the behaviour a careless later simplification of the Func parameter would break, and the old-configuration flag after a read that returns false.

@@ -1,8 +1,9 @@
 /*
  * Handles file transfer and reboot by handing each call to a new CommunicationHelper for the given
- * object, which is disposed when the call returns. Reads and writes subscribe a lambda to the
- * helper's update events. That lambda passes each event to Report together with a per-call
- * counter, turning the helper's absolute percentages into increments on FileReadProgressChanged or
+ * object, which is disposed when the call returns. Reads and writes run through
+ * TransferWithProgress, which subscribes to the helper's update events and passes each event to
+ * Report together with a per-call counter, turning the helper's absolute percentages into
+ * increments on FileReadProgressChanged or
  * FileWriteProgressChanged. ReadIedSclEdition reads the configuration into a temporary file and
  * inspects its root. IsOnline only tests a TCP connect to port 21 at the wrapper's selected
  * address, using the m_nso and m_wrapper of the main partial.
@@ -71,39 +72,31 @@
 
         public IFileTransferDescription ReadFileFromIED(IPCMNavigatorStructureObject nso, string localFilePath, out bool oldConfFile)
         {
-            using (CommunicationHelper helper = new CommunicationHelper(nso))
-            {
-                // Starts at 0 for each transfer. The lambda captures it, so Report keeps the
-                // highest percentage seen across this transfer's events.
-                int last = 0;
-                helper.OnUpdateEvent += (sender, e) => Report(FileReadProgressChanged, e, ref last, ConfigurationFile);
-                bool read = helper.ReadFileFromIED(nso, localFilePath);
+            // A lambda cannot capture the out parameter, hence the local.
+            bool oldVersion = false;
+            bool read = TransferWithProgress(nso, () => FileReadProgressChanged, ConfigurationFile, helper =>
+            {
+                bool success = helper.ReadFileFromIED(nso, localFilePath);
                 // Taken from the helper whether or not the read succeeded.
-                oldConfFile = helper.TempOldConfFileVersion;
-                // A failed read is not thrown; it comes back as an IOException in the description,
-                // and LocalFile is the requested path either way.
-                return new FileTransferDescription(localFilePath, read ? null : new IOException("Reading the configuration of " + nso.Caption + " failed."));
-            }
+                oldVersion = helper.TempOldConfFileVersion;
+                return success;
+            });
+            oldConfFile = oldVersion;
+            // A failed read is not thrown; it comes back as an IOException in the description,
+            // and LocalFile is the requested path either way.
+            return new FileTransferDescription(localFilePath, read ? null : new IOException("Reading the configuration of " + nso.Caption + " failed."));
         }
 
         public bool WriteFileToIED(IPCMNavigatorStructureObject nso, string localFilePath, string remoteFilePath)
         {
-            using (CommunicationHelper helper = new CommunicationHelper(nso))
-            {
-                int last = 0;
-                helper.OnUpdateEvent += (sender, e) => Report(FileWriteProgressChanged, e, ref last, remoteFilePath);
-                return helper.WriteFileToIED(nso, remoteFilePath: remoteFilePath, localFilePath: localFilePath);
-            }
+            return TransferWithProgress(nso, () => FileWriteProgressChanged, remoteFilePath,
+                helper => helper.WriteFileToIED(nso, remoteFilePath: remoteFilePath, localFilePath: localFilePath));
         }
 
         public bool WriteFileToIED(IPCMNavigatorStructureObject nso, string localFilePath, bool silentMode)
         {
-            using (CommunicationHelper helper = new CommunicationHelper(nso))
-            {
-                int last = 0;
-                helper.OnUpdateEvent += (sender, e) => Report(FileWriteProgressChanged, e, ref last, ConfigurationFile);
-                return helper.WriteFileToIED(nso, localFilePath, silentMode: silentMode);
-            }
+            return TransferWithProgress(nso, () => FileWriteProgressChanged, ConfigurationFile,
+                helper => helper.WriteFileToIED(nso, localFilePath, silentMode: silentMode));
         }
 
         public bool WriteFileToIED(IPCMNavigatorStructureObject nso, string localFilePath)
@@ -196,6 +189,23 @@
         }
 
         /// <summary>
+        /// Runs one transfer on a new helper for the object and passes the helper's progress on.
+        /// The handler is looked up again for each event, so that subscribers may come and go
+        /// during the transfer.
+        /// </summary>
+        private bool TransferWithProgress(IPCMNavigatorStructureObject nso, Func<EventHandler<FileTransferProgressEventArgs>> getHandler, string remoteFile, Func<CommunicationHelper, bool> transfer)
+        {
+            using (CommunicationHelper helper = new CommunicationHelper(nso))
+            {
+                // Starts at 0 for each transfer. The lambda captures it, so Report keeps the
+                // highest percentage seen across this transfer's events.
+                int last = 0;
+                helper.OnUpdateEvent += (sender, e) => Report(getHandler(), e, ref last, remoteFile);
+                return transfer(helper);
+            }
+        }
+
+        /// <summary>
         /// For OK events it sends the gain over the highest percentage so far, clamped at 0, then
         /// raises that high mark. For example, 30, 30, 80 sends 30, 0, 50. Any other status ends
         /// the transfer with 100 minus the high mark as Failed or Completed, so a run sums to 100:
